A weapon keeps no account of what it has done during a run. It raises its Fired and Hit events, but it forgets them immediately. Any screen that wants to show how a weapon performed would have to subscribe early and tally everything itself.

Each weapon should keep its own running record for the run:
- volleys and echo volleys fired
- hits, crits and kills
- total and biggest rolled damage
- damage split by weapon level
- time in play and time spent silenced
- damage per second, crit rate, and a one-line summary

Nothing about firing, timing or the existing events may change.

Right now Weapon is pure plumbing for timing and damage. Tick counts the cooldown down and fires volleys. DealDamage rolls damage, hands it to EquipmentCombat.Deal inside the element scope, and raises Hit with the rolled value and the crit flag. The fire paths raise Fired: Tick itself, RaiseFired, ReportFired and FireVolleyFrom. Once an event is raised, the weapon keeps nothing. The only state that survives a volley is cooldownTimer, LastCooldown, EquipmentAttack and Level. So "how much did this weapon contribute" has no answer on the weapon itself. Some other component that subscribed in time could answer it, and other code does subscribe to Hit and Fired for cues. That listener would have to be attached before the first volley and kept alive for the whole run.

The weapon is the one place that sees every volley and every hit it produces. That makes it the natural owner of a per-run record. An external tracker would need to hook every weapon as it is acquired. It would also miss nothing only if it were attached before Update-time firing, which is fragile. Inside the weapon, the counters are updated at the same points where the events are raised, so the record and the events cannot drift apart.

There are two raise paths today, and both have to feed the record. Tick calls Fired?.Invoke(this) directly. RaiseFired does exactly the same invoke. DealDamage calls Hit?.Invoke directly, while subclasses that resolve damage themselves call RaiseHit. I make RaiseFired and RaiseHit the single funnel. RaiseFired increments Volleys and then invokes Fired. RaiseHit calls a private RecordHit and then invokes Hit. Tick calls RaiseFired instead of invoking Fired itself, and DealDamage calls RaiseHit instead of invoking Hit itself.

Listeners still receive exactly the same arguments in the same order. The comment on DealDamage keeps its promise that Hit comes after the damage resolves. It now also says the record is updated first, so a Hit listener reading the totals sees them including the hit it is being told about. ReportFired and FireVolleyFrom already go through RaiseFired, so all fire paths are counted without touching them.

Echo volleys get their own counter rather than being folded into Volleys. An echo is a bonus volley with no cooldown, and Tick deliberately ignores its TryFire result. I keep that: the result still does not affect the timer or the loop. It only decides whether Echoes is incremented, so a dry echo that found nothing is not counted. The comment there currently says the result is ignored. That would become false, so it changes to say the result only feeds the echo tally. Volleys counts main volleys, one per Fired, as today's Fired already does.

RecordHit does the following:
- bumps Hits, and Crits when the hit crit;
- adds the rolled damage to DamageDealt;
- raises BiggestHit if the hit is larger;
- adds the damage into a per-level bucket indexed by the current Level.

The damage is the rolled value from Stats.RollDamage, before whatever mitigation EquipmentCombat.Deal or the enemy applies. That is the value Hit already reports. I say "rolled" in the doc comments so nobody reads DamageDealt as health removed.

The per-level buckets start unallocated. They are resized with System.Array.Resize to Mathf.Max(MaxLevel, Level) + 1 whenever the current Level would fall outside them. Array.Resize on a null reference simply creates the array. The resize also covers a subclass whose MaxLevel override is lower than the starting level of 1. DamageAtLevel returns zero for any level outside the array or never dealt at, so callers need no bounds checks.

Kills are the subtle part. DealDamage already returns early for a null or dead enemy, so any enemy that is not alive after Deal was killed by this hit. RecordHit counts a kill when the enemy compares equal to null or reports !IsAlive. The null comparison matters because Enemy is probably a Unity component. If death destroys it within the same call, the overloaded equality makes it compare to null, and that should still count.

For subclasses that go through RaiseHit, the same rule applies. They probably only raise a hit for damage they just dealt to a live enemy. If one ever raised a hit against an already-dead enemy, it would register an extra kill. That is worth checking in the subclasses, but it is not something Weapon can know.

Time is accumulated in Tick. Right after the IsPlaying check, ActiveTime grows by dt. The silenced branch adds dt to SilencedTime before returning, so ActiveTime includes silenced time and SilencedTime is the part of it spent silent. I use accumulated dt rather than Time.time since acquisition, because menus can stop the run without stopping the clock. IsPlaying is exactly the condition Tick already uses to decide the weapon is live.

DamagePerSecond divides DamageDealt by ActiveTime and is zero while ActiveTime is zero. CritRate is Crits over Hits and is zero before the first hit, so neither can produce NaN on a summary screen.

One edge: a subclass that overrides Update without calling base never reaches Tick. Its ActiveTime stays zero and its DamagePerSecond reads zero even though its hits are still recorded through RaiseHit. Weapons that run their own timers, like the orbiting one, probably need checking. This change deliberately does not move time accounting out of Tick, because Tick is where "the run is in progress" is already decided.

Here is an example. A level-2 weapon's DealDamage with base 10 rolls 25 with a crit, and the enemy had 20 health and dies. Today, Hit is raised with (weapon, enemy, 25, true) and nothing remains afterwards. With the record, Hits is 1, Crits 1, Kills 1, DamageDealt 25, BiggestHit 25 and DamageAtLevel(2) is 25, and the same Hit is still raised. If the weapon has ticked 5 seconds of play, DamagePerSecond is 5. RecordSummary reads "25 damage, 1 kills, 5.0/s". The summary is a new string only, and no existing text changes.

Another example covers a frame where Tick fires a main volley and the echo triggers but finds no target. Today, Fired is raised once and the echo's false result is dropped. With the record, Volleys is 1 and Echoes stays 0. Fired is still raised exactly once, and the timer is rearmed through Rearm exactly as before, since nothing in the cooldown arithmetic is touched.

What stays put matters as much as what is added. cooldownTimer, Rearm, MaxShotsPerFrame, the silence rule and the element scopes are unchanged. So are the equipment-attack begin and reset and the signature echo trigger. The class summary gains a clause saying the weapon keeps a record of its run, since that is now part of its job.

Tests should pin down several things:
- Fired and Hit listeners see the same call counts and arguments as before.
- Volleys increments once per raised Fired, including via FireVolleyFrom and ReportFired.
- A dry echo leaves Echoes unchanged.
- A killing hit through DealDamage counts exactly one kill, and a non-lethal one counts none.
- Damage dealt after a LevelUp lands in the new level's bucket.
- DamagePerSecond and CritRate are zero on a fresh weapon.
- Silenced frames add to both ActiveTime and SilencedTime.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Base class for a weapon the player auto-fires. Owns its own cooldown timer and
     /// level, reads the player's PlayerStats each time it fires, and knows how to deal
-    /// damage and apply its element. Subclasses only decide *what* a volley does
+    /// damage and apply its element. It also keeps a record of what it has done in the
+    /// run - volleys, hits, kills, damage and time in play. Subclasses only decide *what* a volley does
     /// (TryFire) and *how* a level changes (OnLevelUp) - the timing plumbing is all here.
     /// </summary>
     public abstract class Weapon : MonoBehaviour
@@ -31,6 +32,38 @@
         /// <summary>The interval applied after the most recent volley.</summary>
         public float LastCooldown { get; private set; }
 
+        /// <summary>Volleys fired this run: every raise of Fired. Echoes are counted apart.</summary>
+        public int Volleys { get; private set; }
+        /// <summary>Echo volleys that fired something.</summary>
+        public int Echoes { get; private set; }
+        /// <summary>Hits landed, as reported through Hit.</summary>
+        public int Hits { get; private set; }
+        /// <summary>Hits that were crits.</summary>
+        public int Crits { get; private set; }
+        /// <summary>Enemies that were no longer alive once a hit from this weapon resolved.</summary>
+        public int Kills { get; private set; }
+        /// <summary>Total rolled damage of every hit, before the target's own mitigation.</summary>
+        public float DamageDealt { get; private set; }
+        /// <summary>The largest single rolled hit.</summary>
+        public float BiggestHit { get; private set; }
+        /// <summary>Seconds this weapon has ticked while a run was in progress, silenced time included.</summary>
+        public float ActiveTime { get; private set; }
+        /// <summary>The part of ActiveTime spent silenced.</summary>
+        public float SilencedTime { get; private set; }
+
+        /// <summary>Rolled damage per second of active time; zero before the weapon has ticked.</summary>
+        public float DamagePerSecond => ActiveTime > 0f ? DamageDealt / ActiveTime : 0f;
+        /// <summary>Fraction of hits that crit; zero before the first hit.</summary>
+        public float CritRate => Hits > 0 ? (float)Crits / Hits : 0f;
+
+        /// <summary>Rolled damage dealt while the weapon sat at the given level; zero for a level it never dealt damage at.</summary>
+        public float DamageAtLevel(int level) =>
+            damageByLevel != null && level >= 0 && level < damageByLevel.Length ? damageByLevel[level] : 0f;
+        float[] damageByLevel;
+
+        /// <summary>One line for run summaries, e.g. "1234 damage, 56 kills, 78.9/s".</summary>
+        public string RecordSummary => $"{DamageDealt:0} damage, {Kills} kills, {DamagePerSecond:0.0}/s";
+
         /// <summary>Whether a run is in progress.</summary>
         protected static bool IsPlaying => GameManager.Instance != null && GameManager.Instance.IsPlaying;
 
@@ -90,9 +123,32 @@
         /// <summary>Raised for the damage this weapon dealt.</summary>
         public event System.Action<Weapon, Enemy, float, bool> Hit;
 
-        protected void RaiseHit(Enemy enemy, float damage, bool crit) => Hit?.Invoke(this, enemy, damage, crit);
-
-        protected void RaiseFired() => Fired?.Invoke(this);
+        /// <summary>Records the hit, then raises Hit, so listeners see totals that include it.</summary>
+        protected void RaiseHit(Enemy enemy, float damage, bool crit)
+        {
+            RecordHit(enemy, damage, crit);
+            Hit?.Invoke(this, enemy, damage, crit);
+        }
+
+        /// <summary>Counts the volley, then raises Fired.</summary>
+        protected void RaiseFired()
+        {
+            Volleys++;
+            Fired?.Invoke(this);
+        }
+
+        void RecordHit(Enemy enemy, float damage, bool crit)
+        {
+            Hits++;
+            if (crit) Crits++;
+            // A destroyed enemy compares equal to null, so it still counts as killed.
+            if (enemy == null || !enemy.IsAlive) Kills++;
+            DamageDealt += damage;
+            if (damage > BiggestHit) BiggestHit = damage;
+            if (damageByLevel == null || Level >= damageByLevel.Length)
+                System.Array.Resize(ref damageByLevel, Mathf.Max(MaxLevel, Level) + 1);
+            damageByLevel[Level] += damage;
+        }
 
         protected virtual void Awake()
         {
@@ -112,8 +168,9 @@
             if (!IsPlaying) return;
             var dt = Time.deltaTime;
             cooldownTimer -= dt;
+            ActiveTime += dt;
             // Silenced weapons still count down but don't fire; the signature weapon is exempt.
-            if (!Signature && WeaponMods.IsSilenced(Element)) return;
+            if (!Signature && WeaponMods.IsSilenced(Element)) { SilencedTime += dt; return; }
             // Caps the owed time at one frame, so a long hitch can't bank many volleys.
             if (cooldownTimer < -dt) cooldownTimer = -dt;
             // Catches up to four volleys per frame when the interval is shorter than the frame.
@@ -134,17 +191,18 @@
                 // keeping the cadence.
                 cooldownTimer = Rearm(cooldownTimer, interval, dt);
                 LastCooldown = interval;
-                // An echo fires a second volley with no extra cooldown; its result is ignored.
+                // An echo fires a second volley with no extra cooldown; its result only feeds
+                // the echo tally.
                 if (Signature && (EquipmentCombat.Inventory?.TriggerEcho() ?? false))
                 {
                     BeginEquipmentAttack(true);
                     using (ElementScope())
                     {
-                        try { TryFire(); }
+                        try { if (TryFire()) Echoes++; }
                         finally { EquipmentCombat.Current = default(EquipmentAttack); }
                     }
                 }
-                Fired?.Invoke(this);
+                RaiseFired();
             }
         }
 
@@ -189,8 +247,9 @@
             var damage = Stats.RollDamage(baseDamage, out var crit);
             using (ElementScope())
                 EquipmentCombat.Deal(enemy, damage, crit, knockback, Signature ? EquipmentDamage.Signature : EquipmentDamage.Other, this);
-            // Raised after the damage resolves, with the rolled value and crit.
-            Hit?.Invoke(this, enemy, damage, crit);
+            // Raised after the damage resolves, with the rolled value and crit; the record is
+            // updated first.
+            RaiseHit(enemy, damage, crit);
         }
 
         protected static UnityEngine.Vector3 Flat(UnityEngine.Vector3 v)
